The static constructor of PARCOMPANION_FHS_VectorSpacing is harder to read than its work deserves. It registers the parameter's own entries, merges the LimitedNumber_Companion defaults and builds the reverse lookup in one flat run of statements. The order of these stages matters, yet it is easy to miss among the individual registrations. The default visibility also takes a detour through a single-use local whose name looks like a static field. Please simplify this so that the stages and their order are obvious at a glance. The resulting maps, their contents and the order in which they are filled must stay exactly as they are.

The static constructor does three different jobs in one body. It first stores the entries for the parameter itself under s_name_INSTANCE, such as the reference name "INSTANCE", the description and the visibility rule. It then calls AddFromBase with LimitedNumber_Companion.s_maps. Finally it loops over referenceNameFromPropertyName and writes each pair, swapped, into propertyNameFromReferenceName. Every stage is short, but they all sit at the same level, each under its own comment, so a registration of one value looks just as weighty as the merge of a whole set of defaults.

What makes this more than a matter of taste is that the order carries meaning. The reverse loop only sees what is in referenceNameFromPropertyName when it runs, so it has to follow AddFromBase if merged reference names are to be covered. Today that rule lives in the summary above the constructor, while the statements it speaks about are at the far end of the body. Someone adding another registration could put it after the loop and quietly lose its reverse entry. I want the constructor body to show the sequence itself.

The visibility rule adds a small indirection of its own. A local constant, s_defaultVisibility_INSTANCE, is declared with a long qualified type, given ShowParameter from that same type, and used once on the next line. Its s_ prefix matches the naming of s_maps and suggests a class-level member, which it is not. Passing ParameterLib.DisplayableParameter.ShowStates.ShowParameter directly to defaultVisibilityRuleFromName.Add says the same thing once. The argument keeps its type and value, so whatever conversion or overload the call uses today is still the one it uses.

My approach is to give the first and last stages names, AddInstanceEntries and AddReverseLookup, and leave the constructor as those two calls with the AddFromBase merge between them. The merge stays inline because it is already a single call, and its comment about prompts before a workspace is selected explains why it exists. Wrapping it as well would only add a hop. Both helpers are private, static and parameterless, working on s_maps as the constructor does now, so nothing outside the class gains a new member to depend on.

I considered one general helper taking a property name, reference name, display text, description and visibility. There is only one parameter to register here, so it would have a single caller and would move the four uses of the name constant rather than remove a real repetition. It would also force me to spell out types for the localized texts that these statements never name. Another idea is to write the reverse entry alongside each forward one, but that misses anything the base merge brings in, which is precisely what the final loop is for.

Two entries show that the result is unchanged. For the parameter itself, the forward map gets s_name_INSTANCE paired with "INSTANCE", and the loop then stores "INSTANCE" pointing back to s_name_INSTANCE; this holds both now and afterwards. Suppose the merge also contributed a property name "Limit" with reference name "LIMIT". At present the loop runs after the merge and stores "LIMIT" pointing to "Limit", and with AddReverseLookup as the last call it does the same. Were the reverse step to come before the merge, only the first of these would appear.

The timing of initialization deserves care too. I keep the explicit static constructor rather than moving the work into a field initializer, so the moment at which the maps are filled does not shift. Any Add that rejects a duplicate key would still fail inside that constructor, at the same point in the sequence. The one thing I should check is that LimitedNumber_Companion has no accessible member sharing a helper's name, since that would probably earn a hiding warning from the compiler.

The comments have to follow the structure. The header describes filling and merging but leaves out the reverse lookup, so I have it name all three stages in order, and the constructor summary says outright that the order matters. A useful test would subclass the companion to reach the protected maps, then assert that "INSTANCE" resolves to the parameter's property name, that its visibility is ShowParameter, and that every pair in referenceNameFromPropertyName has its inverse, including pairs that come from the merge.

@@ -1,7 +1,8 @@
 /*
  * Describes a limited-number parameter for the spacing between checked pixels. The static
- * constructor fills this class's own maps and merges in the LimitedNumber_Companion defaults, and
- * the _Maps override makes inherited companion code read these maps. The copy members clone an
+ * constructor fills this class's own maps in order: the parameter's own entries, then the
+ * LimitedNumber_Companion defaults, then the reverse lookup from reference name to property name.
+ * The _Maps override makes inherited companion code read these maps. The copy members clone an
  * instance through the copy constructor.
  */
 using System.Linq;
@@ -29,10 +30,24 @@
 		public PARCOMPANION_FHS_VectorSpacing() : base() { }
 
 		/// <summary>
-		/// Runs once before the class is first used; the reverse lookup loop comes last so it also
-		/// covers any reference names that AddFromBase merges in.
+		/// Runs once before the class is first used. The order of the steps matters: the reverse
+		/// lookup comes last so it also covers any reference names that AddFromBase merges in.
 		/// </summary>
 		static PARCOMPANION_FHS_VectorSpacing()
+		{
+			AddInstanceEntries();
+
+			//Add these just to ensure the proper prompts are displayed when queried before a workspace is selected:
+			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+
+			AddReverseLookup();
+		}
+
+		/// <summary>
+		/// Describes the parameter itself: its reference name, display name, description and default
+		/// visibility, all stored under s_name_INSTANCE.
+		/// </summary>
+		private static void AddInstanceEntries()
 		{
 			//Add reference names:
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
@@ -43,14 +58,16 @@
 			//Add default descriptions:
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Increase_this_spacing_between_checked_pixels_to_increase_inspection_speed_at_the_cost_of_confidence_in_.the_measurement_.Dflt);
 
-			//Add visiblility rules:
-			const ParameterLib.DisplayableParameter.ShowStates s_defaultVisibility_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_defaultVisibility_INSTANCE);
+			//Add visibility rules:
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+		}
 
-			//Add these just to ensure the proper prompts are displayed when queried before a workspace is selected:
-			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-
-			//Setup the property-path mapping from every value in referenceNameFromPropertyName:
+		/// <summary>
+		/// Fills propertyNameFromReferenceName with the inverse of every entry that
+		/// referenceNameFromPropertyName holds at the time of the call.
+		/// </summary>
+		private static void AddReverseLookup()
+		{
 			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
 				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
 		}
